When a saved game loads, every building already on the board plays its spawn animation in the same frame, so a full board arrives as one burst and is hard to read. The buildings of a loaded game should instead appear in a short wave that begins at the field anchor and moves outwards. Designers should be able to tune its length in the inspector, with zero bringing back the simultaneous appearance. Play that goes on during the wave must not show a building twice or bring back one that is gone, and ending the game must end the wave.

On load, OnGameLoaded takes everything from Building.GetAll, skips each building whose LastTile is null, and calls SpawnBuilding for the rest inside one for loop. Nothing in that loop waits, so every spawn animation starts in the same frame, and the order is simply whatever GetAll returns. With one or two buildings that is fine; with a full board it is a single burst that tells the player nothing about the layout. The class already carries a serialized fieldAnchor, which is a natural centre for a wave.

The loop therefore only collects the placed buildings into pendingReveals, sorts them by squared distance to the anchor and hands them to a coroutine. SpawnBuilding remains the single point where visuals are fetched and placed, and the load path still passes null as the finish callback, because no queued result waits on it. If the anchor is not assigned in some scene, sorting is skipped and the GetAll order stands, so a scene that never filled the field still shows its buildings.

The obvious way to space things out is a WaitForSeconds between buildings, but each such wait costs at least one frame. A hundred buildings over 0.6 seconds would need 6 ms steps, and at 60 frames per second the wave would stretch to well over a second and a half. I compare elapsed time with each building's due time instead, so several can fall due in one frame and the length stays close to the setting whatever the number of buildings.

Take four placed buildings and the default loadRevealDuration of 0.6. Under the present lines all four spawn at time zero. Under the new ones building 0 needs no wait, since 0 < 0 is false, and it spawns before OnGameLoaded returns. The others fall due at 0.15, 0.3 and 0.45 seconds. With frames of 0.1 seconds, building 1 still waits at 0.1, because 0.1 times 4 is 0.4 and that is less than 0.6, and it appears at 0.2. With a duration of 0 the wait condition is never true, so all four spawn synchronously during the load, as they do today.

Spreading the work over frames opens a window that does not exist now: results can be played while some buildings are still waiting. A BuildingSpawned result may name a building that is still pending. SpawnBuilding takes the building out of pendingReveals whichever path calls it, and the coroutine passes over anything no longer in that list, so the result shows the building with its own callback and the wave does not animate it again. A result for a building that the wave has already shown behaves as it does now.

A building can also leave the board before its turn. The coroutine reads LastTile again at the moment of the reveal, which covers a building that has moved, and skips it if the tile is null or if Building.GetAll no longer contains it. I am inferring that destroyed buildings drop out of GetAll; that should be checked in Building. Other controllers probably fetch visuals for a building through the same manager, so one that is attacked within the first half second could be touched before its reveal. The short default keeps that window small, but it deserves a look in play.

Termination needs care too. OnGameTerminated releases all visuals, and a wave still running after that would fetch fresh ones for a game that has ended. StopAllCoroutines goes before the release, and it is enough because the reveal is the only coroutine this component starts. OnGameLoaded makes the same call and clears pendingReveals first, so a second load without a termination in between starts clean and leftovers from an interrupted wave do not carry over.

Time.deltaTime drives the wave, so it pauses with the time scale, which suits a visual that belongs to the board. One limit comes with any coroutine: it needs the controller's game object to be active at load and throughout the wave. I accept that for a scene controller, but it is a new requirement. The summary at the top of the class says buildings get visuals at once, so it has to change with the behaviour.

A play mode test should pin down that the building nearest the anchor spawns during the load call and that all have spawned shortly after the duration. It should also cover a zero duration spawning everything immediately, a spawn result for a waiting building producing exactly one spawn, a building gone from GetAll staying hidden, and termination halfway through leading to no further spawns.

@@ -2,8 +2,9 @@
  * Shows building visuals on the board, both for buildings already placed when a game loads and for
  * buildings spawned during play. Start subscribes to the game service's load and terminate events.
  * On load, a BuildingSpawned listener is registered on the result queue and every building with a
- * last tile gets visuals at once. Both paths end in SpawnBuilding. Termination hands every
- * building visual back to the visuals manager.
+ * last tile gets visuals in a short wave that runs from the field anchor outwards. Both paths end
+ * in SpawnBuilding. Termination stops the wave and hands every building visual back to the visuals
+ * manager.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -11,6 +12,7 @@
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Graphics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 {
     [SerializeField]
     private Transform fieldAnchor;
+
+    // Seconds over which the buildings of a loaded game appear. Zero shows them all at once.
+    [SerializeField]
+    private float loadRevealDuration = 0.6f;
+
+    // Buildings of the loaded game that have not been shown yet.
+    private readonly List<Building> pendingReveals = new List<Building>();
 
     private ServiceReference<VisualsManager> visualsManager = new ServiceReference<VisualsManager>();
     private ServiceReference<IGrid> grid = new ServiceReference<IGrid>();
@@ -39,6 +48,8 @@
         GameResultQueue gameResultQueue = gameService.Reference.GameResultQueue;
         gameResultQueue.AddResultListener<BuildingSpawned> (OnBuildingSpawned);
 
+        StopAllCoroutines();
+        pendingReveals.Clear();
         List<Building> allBuildings = Building.GetAll ();
 
         for (int i = 0; i < allBuildings.Count; i++)
@@ -48,13 +59,49 @@
             if (allBuildings [i].LastTile == null)
             	continue;
 
+            pendingReveals.Add(allBuildings [i]);
+        }
+
+        if (fieldAnchor != null)
+            pendingReveals.Sort((a, b) => SqrDistanceToAnchor(a).CompareTo(SqrDistanceToAnchor(b)));
+
+        StartCoroutine(RevealPendingBuildings());
+    }
+
+    private float SqrDistanceToAnchor(Building building)
+    {
+        Vector3 position = grid.Reference.CoordinatesToWorldPosition(building.LastTile.Coordinates);
+        return (position - fieldAnchor.position).sqrMagnitude;
+    }
+
+    private IEnumerator RevealPendingBuildings()
+    {
+        List<Building> revealOrder = new List<Building>(pendingReveals);
+        float elapsed = 0f;
+
+        for (int i = 0; i < revealOrder.Count; i++)
+        {
+            // Due times are spread evenly over the duration; several can pass in one frame.
+            while (elapsed * revealOrder.Count < i * loadRevealDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Play goes on during the wave: a spawn result may have shown this building already,
+            // or it may have left the board since the load.
+            Building building = revealOrder [i];
+            if (!pendingReveals.Contains(building) || building.LastTile == null || !Building.GetAll ().Contains(building))
+                continue;
+
             // No queued result waits on these load-time spawns, so the finish callback is null.
-            SpawnBuilding (allBuildings [i], allBuildings [i].LastTile, null);
+            SpawnBuilding(building, building.LastTile, null);
         }
     }
 
     private void OnGameTerminated ()
     {
+        StopAllCoroutines();
         visualsManager.Reference.ReleaseAllBuildingVisuals ();
     }
 
@@ -65,6 +112,8 @@
 
     private void SpawnBuilding(Building building, Tile location, Action onFinished)
     {
+        // Whichever path shows the building first, the load wave must not show it again.
+        pendingReveals.Remove(building);
         Vector3 spawnPosition = grid.Reference.CoordinatesToWorldPosition(location.Coordinates);
         BuildingVisuals buildingVisuals = visualsManager.Reference.GetBuildingVisuals(building);
         // The visuals are activated before OnSpawn so that the spawn animation runs on an active
